At the end of a TMDB synchronization, files that already had an association and were refreshed are reported only as one number. Someone who sees forty updates cannot tell whether associations moved, titles changed, new images arrived, the cast was revised, or only the file dates differ. The run should close with a short French progress message that breaks the updated files down by what changed, listing only the groups that apply. A file with several kinds of change counts in each. Runs without updates should stay silent, and the existing report counts must not change.

The closing loop of the synchronization compares the metadata from before the run with the metadata after it. For a file that already had a usable association, it raises enrichmentUpdates when the last write time differs or when HasMeaningfulMetadataChange returns true, and otherwise it raises skipped. That number goes into the TmdbSynchronizationReport, and nothing about the reason survives.

The reason is lost in the comparison itself. HasMeaningfulMetadataChange is one long chain of inequalities ending in return true, followed by a loop over the cast that also returns true at the first difference. By the time the caller has its answer, a moved association, a new poster and a corrected character name all look the same. The write time check makes this worse, since a file whose metadata is identical lands in the same count merely because its date moved.

I want the comparison to say which groups of fields differ, and the end of the run to turn that into one readable line. The comparison already touches every field that matters, so the information is there for free; it only has to be kept instead of being folded into a boolean. A separate second comparison written just for the message would be a poor choice, because the two lists of fields would drift apart as soon as someone extends one of them.

So the field list moves into GetMetadataChangeKinds, which returns a flags value, and HasMeaningfulMetadataChange becomes a test that this value is not None. Keeping the boolean method matters for two reasons. The class is partial, so another part of it may probably call the method, and the condition that decides between an update and a skip can stay word for word what it is now. The count is then decided exactly as before, and classification happens only after a file has been counted.

The groups follow what a person would ask about. Association covers the TMDB id, series id, season, episode and media type. Titles covers the display, original and sort titles. Artwork covers the poster and backdrop paths, and Cast covers the people, their order, characters and portraits. Everything else in the chain, such as the series status, overview, rating, runtime, budget and trailer, goes into Details. I prefer five groups over one per field, because a message with dozens of possible entries is no easier to read than a bare number.

Each inequality has to keep its own comparison rule while it moves. The media type and the local paths are compared without regard to case, and the titles and texts are compared ordinally. If a poster path changes only in case, it must still not count as a change, and if a title changes only in case, it still must. I carry the comparisons over unaltered and only regroup them, so the boolean answer for any pair of records is what it is today.

The cast needs a little more care. At present a count mismatch is part of the chain and returns before the loop, which is what makes indexing newCast safe. Without that early return, the loop has to guard itself. I start with castChanged set from the count comparison and let the loop continue only while it is false, so a list of three against a list of two never gets indexed at all. The first differing member stops the loop as well. Reordering the same people still counts as a change, and a null cast still counts as empty.

Take a concrete run with two updated files. The first gets a new poster path and one additional cast member, while the second has identical metadata but a newer write time. Under the present lines enrichmentUpdates is 2 and no text explains it. Under the new lines it is still 2, and the closing message reads "Fiches TMDB mises à jour : 2 (images : 1, distribution : 1, date du fichier seule : 1)". The three parts add up to more than the total because the first file belongs to two groups, which is the intended reading.

A second case is an episode whose stored number goes from 4 to 5, with its display title following from "Show — S02E04" to "Show — S02E05". Today the very first condition that differs ends the comparison, so the title is never looked at. With the new lines both Association and Titles are set, and a run with only that update reports "Fiches TMDB mises à jour : 1 (association : 1, titres : 1)". This is why the groups have to be evaluated independently instead of returning the first one found.

The date-only case deserves its own label. A file counted as updated whose change value is None can only have got there through the write time, since the metadata half of the condition is then false. Leaving it out would produce a message with an empty pair of brackets when every update is of that sort. When both the date and the metadata differ, I name just the metadata groups, because the date is then the less interesting fact.

The loading flags are a small subtlety. If SeriesOverviewLoaded flips from false to true while the text stays the same, the file is counted as updated today, so it has to appear somewhere in the breakdown. It lands under details. I could argue that such a flip should not count at all, but that would change enrichmentUpdates and is a different decision from explaining the number that exists.

For delivery I use the progress parameter the method already receives, and send the message after the finalize stage is recorded and just before the report is returned. The alternative is an additional value on TmdbSynchronizationReport, but that type is constructed positionally here and probably read in several places, so widening it for one sentence is more than this needs. When there are no updates nothing is sent, and a null progress is tolerated by the conditional call. Whoever displays progress will now get one more message at the end of a run that updated something, which is the one difference a caller notices.

The cost is modest. The comparison no longer stops at the first difference, and an updated file may be compared twice, once to decide and once to classify. These are in-memory comparisons of a few dozen fields and a cast list, with no request or disk access in GetMetadataChangeKinds, so I accept that in return for leaving the counting condition alone.

Tests should pin down three things. Changing a single field in each group must set only that group's flag, and a poster path differing only in case must give None. A shorter and a longer new cast must both set Cast without an index error. Finally, the closing message should be checked for a file in two groups, for a date-only update and for a run with no updates, where no breakdown may appear, with the report counts staying as they are in every case.

@@ -5,6 +5,7 @@
  * details before sorting every file into new, updated, unchanged or problem by comparing the
  * metadata from before the run with the metadata after it. Each stage writes its status to the
  * checkpoint store, and stages that a restored snapshot already marks as completed are skipped.
+ * When existing entries were updated, a closing progress message breaks them down by kind of change.
  * MatchFileAsync, SearchMediaLanguageAsync and the scoring and runtime helpers resolve files and
  * search results, and CloneCachedSeriesEpisode builds an episode record from cached series data
  * without a request.
@@ -88,6 +89,9 @@
 			// enrichmentUpdates counts files already associated whose write time or metadata
 			// changed; skipped counts the rest.
 			int successful = 0, skipped = 0, enrichmentUpdates = 0;
+			// One entry per file counted in enrichmentUpdates; None means that only the write time
+			// of the file changed.
+			List<MetadataChangeKinds> updateKinds = [];
 			foreach (string file in finalFiles)
 			{
 				// A file that no longer exists becomes a problem even when cached metadata for it
@@ -109,7 +113,11 @@
 				// The null-forgiving operators hold here: previous passed the association check,
 				// which returns false on null, and current passed the same check above.
 				if (!HasUsableFinalTmdbAssociation(library, file, previous)) successful++;
-				else if (previous!.FileLastWriteTimeUtc != current!.FileLastWriteTimeUtc || HasMeaningfulMetadataChange(previous, current)) enrichmentUpdates++;
+				else if (previous!.FileLastWriteTimeUtc != current!.FileLastWriteTimeUtc || HasMeaningfulMetadataChange(previous, current))
+				{
+					enrichmentUpdates++;
+					updateKinds.Add(GetMetadataChangeKinds(previous, current));
+				}
 				else skipped++;
 			}
 			// Failed lookups are problems whose type contains "sans correspondance" in any case;
@@ -120,6 +128,10 @@
 			// Finalize fails when either the episode or the actor stage did not complete, even
 			// though the report is still built from the files.
 			checkpoint.SetStage("finalize", cacheSucceeded ? "Completed" : "Failed", processed: finalFiles.Length, total: finalFiles.Length, failed: cacheSucceeded ? 0 : 1);
+			// Sent after every stage so it is the last message of the run; a run without updates
+			// sends nothing here.
+			if (updateKinds.Count > 0)
+				progress?.Report(DescribeUpdatedMetadata(updateKinds));
 			return new TmdbSynchronizationReport(successful, skipped, failedLookups, 0, missingFiles, inspected, 0, enrichmentUpdates, [.. finalProblems]);
 		}
 		private async Task<bool> CacheCastPersonDetailsAsync(IEnumerable<TmdbMediaMetadata> mediaEntries,
@@ -247,13 +259,36 @@
 		/// </summary>
 		private static bool HasMeaningfulMetadataChange(TmdbMediaMetadata previous, TmdbMediaMetadata current)
 		{
-			List<TmdbCastMemberMetadata> oldCast = previous.Cast ?? []; List<TmdbCastMemberMetadata> newCast = current.Cast ?? [];
+			return GetMetadataChangeKinds(previous, current) != MetadataChangeKinds.None;
+		}
+		/// <summary>
+		/// Groups of metadata that can differ between two runs; one file can have several.
+		/// </summary>
+		[Flags]
+		private enum MetadataChangeKinds
+		{
+			None = 0,
+			Association = 1,
+			Titles = 2,
+			Details = 4,
+			Artwork = 8,
+			Cast = 16
+		}
+		/// <summary>
+		/// Compares every group independently, so a file with a new title and a new poster gives
+		/// both Titles and Artwork. The file write time is not part of the comparison.
+		/// </summary>
+		private static MetadataChangeKinds GetMetadataChangeKinds(TmdbMediaMetadata previous, TmdbMediaMetadata current)
+		{
+			MetadataChangeKinds changes = MetadataChangeKinds.None;
 			if (previous.TmdbId != current.TmdbId || previous.SeriesTmdbId != current.SeriesTmdbId || previous.SeasonNumber != current.SeasonNumber
-				|| previous.EpisodeNumber != current.EpisodeNumber || !string.Equals(previous.MediaType, current.MediaType, StringComparison.OrdinalIgnoreCase)
-				|| !string.Equals(previous.DisplayTitle, current.DisplayTitle, StringComparison.Ordinal)
+				|| previous.EpisodeNumber != current.EpisodeNumber || !string.Equals(previous.MediaType, current.MediaType, StringComparison.OrdinalIgnoreCase))
+				changes |= MetadataChangeKinds.Association;
+			if (!string.Equals(previous.DisplayTitle, current.DisplayTitle, StringComparison.Ordinal)
 				|| !string.Equals(previous.OriginalTitle, current.OriginalTitle, StringComparison.Ordinal)
-				|| !string.Equals(previous.SortTitle, current.SortTitle, StringComparison.Ordinal)
-				|| previous.SpecialEpisodeCount != current.SpecialEpisodeCount
+				|| !string.Equals(previous.SortTitle, current.SortTitle, StringComparison.Ordinal))
+				changes |= MetadataChangeKinds.Titles;
+			if (previous.SpecialEpisodeCount != current.SpecialEpisodeCount
 				|| previous.SeriesStatusLoaded != current.SeriesStatusLoaded
 				|| !string.Equals(previous.SeriesStatus, current.SeriesStatus, StringComparison.Ordinal)
 				|| !string.Equals(previous.SecondaryText, current.SecondaryText, StringComparison.Ordinal)
@@ -268,19 +303,50 @@
 				|| !string.Equals(previous.CollectionName, current.CollectionName, StringComparison.Ordinal)
 				|| previous.CollectionId != current.CollectionId || previous.MovieCollectionLoaded != current.MovieCollectionLoaded || !string.Equals(previous.MovieReleaseDate, current.MovieReleaseDate, StringComparison.Ordinal)
 				|| previous.TmdbRating != current.TmdbRating || !string.Equals(previous.Overview, current.Overview, StringComparison.Ordinal)
-				|| !string.Equals(previous.SeriesOverview, current.SeriesOverview, StringComparison.Ordinal) || previous.SeriesOverviewLoaded != current.SeriesOverviewLoaded || !string.Equals(previous.PosterLocalPath, current.PosterLocalPath, StringComparison.OrdinalIgnoreCase)
-				|| !string.Equals(previous.BackdropLocalPath, current.BackdropLocalPath, StringComparison.OrdinalIgnoreCase)
+				|| !string.Equals(previous.SeriesOverview, current.SeriesOverview, StringComparison.Ordinal) || previous.SeriesOverviewLoaded != current.SeriesOverviewLoaded
 				|| previous.RuntimeMinutes != current.RuntimeMinutes || previous.Budget != current.Budget || previous.Revenue != current.Revenue
-				|| !string.Equals(previous.TrailerUrl, current.TrailerUrl, StringComparison.Ordinal) || oldCast.Count != newCast.Count)
-				return true;
-			// The counts are equal by this point, so indexing newCast is in range; the cast is
-			// compared in order, so reordering the same people counts as a change.
-			for (int index = 0; index < oldCast.Count; index++)
-				if (oldCast[index].TmdbId != newCast[index].TmdbId || !string.Equals(oldCast[index].Name, newCast[index].Name, StringComparison.Ordinal)
+				|| !string.Equals(previous.TrailerUrl, current.TrailerUrl, StringComparison.Ordinal))
+				changes |= MetadataChangeKinds.Details;
+			if (!string.Equals(previous.PosterLocalPath, current.PosterLocalPath, StringComparison.OrdinalIgnoreCase)
+				|| !string.Equals(previous.BackdropLocalPath, current.BackdropLocalPath, StringComparison.OrdinalIgnoreCase))
+				changes |= MetadataChangeKinds.Artwork;
+			List<TmdbCastMemberMetadata> oldCast = previous.Cast ?? []; List<TmdbCastMemberMetadata> newCast = current.Cast ?? [];
+			bool castChanged = oldCast.Count != newCast.Count;
+			// The loop only runs when the counts are equal, so indexing newCast is in range; the
+			// cast is compared in order, so reordering the same people counts as a change.
+			for (int index = 0; !castChanged && index < oldCast.Count; index++)
+				castChanged = oldCast[index].TmdbId != newCast[index].TmdbId || !string.Equals(oldCast[index].Name, newCast[index].Name, StringComparison.Ordinal)
 					|| !string.Equals(oldCast[index].Character, newCast[index].Character, StringComparison.Ordinal)
-					|| !string.Equals(oldCast[index].ProfileLocalPath, newCast[index].ProfileLocalPath, StringComparison.OrdinalIgnoreCase))
-					return true;
-			return false;
+					|| !string.Equals(oldCast[index].ProfileLocalPath, newCast[index].ProfileLocalPath, StringComparison.OrdinalIgnoreCase);
+			if (castChanged)
+				changes |= MetadataChangeKinds.Cast;
+			return changes;
+		}
+		/// <summary>
+		/// Builds the closing message for a non-empty list of updated files. A file counts in each
+		/// of its groups, so the parts can add up to more than the total; empty groups are left out.
+		/// </summary>
+		private static string DescribeUpdatedMetadata(IReadOnlyCollection<MetadataChangeKinds> updates)
+		{
+			(MetadataChangeKinds Kind, string Label)[] groups =
+			[
+				(MetadataChangeKinds.Association, "association"),
+				(MetadataChangeKinds.Titles, "titres"),
+				(MetadataChangeKinds.Details, "détails"),
+				(MetadataChangeKinds.Artwork, "images"),
+				(MetadataChangeKinds.Cast, "distribution")
+			];
+			List<string> parts = [];
+			foreach ((MetadataChangeKinds kind, string label) in groups)
+			{
+				int count = updates.Count(change => (change & kind) != 0);
+				if (count > 0)
+					parts.Add($"{label} : {count}");
+			}
+			int dateOnly = updates.Count(static change => change == MetadataChangeKinds.None);
+			if (dateOnly > 0)
+				parts.Add($"date du fichier seule : {dateOnly}");
+			return $"Fiches TMDB mises à jour : {updates.Count} ({string.Join(", ", parts)})";
 		}
 		private static TmdbSynchronizationProblem CreateSynchronizationProblem(MediaLibraryData library, string file,
 			ParsedFileName? parsed, string problemType, string details)
